A curve wrapper that is only a read-only view has no writable pointer, and Prepend, Append, Insert, PrependAndMatch, AppendAndMatch and SetSegment ignore that. They send native code a null curve, so an add looks like an ordinary failure and SetSegment silently puts nothing in the slot. All six should refuse a read-only curve with a ConstException before the polycurve is touched. A null curve stays allowed everywhere, and should return the native answer instead of crashing when native code accepts it. The six members should follow one shared set of hand-over rules. Writable curves must behave as now.

The six members that give a curve to a polycurve all perform the same small ceremony. Each one fetches the added curve's m_ptr, checks the polycurve's own m_ptr, makes a native call and then calls ReleaseOwnership on the curve's wrapper. The ceremony is written out six times, and all six copies miss the same case.

The class works with two pointers: m_cptr for reading and m_ptr for writing, where a null m_ptr marks a read-only wrapper. The adding members respect that for the polycurve, since they throw ConstException when its m_ptr is null. They do not respect it for the curve being added. They copy its m_ptr into a local without asking why it might be null, so a read-only curve and no curve at all look the same from then on.

SetSegment shows the worst result. Take a writable polycurve and call SetSegment(0, crv), where crv is a read-only view: its m_cptr points at a real curve and its m_ptr is null. Today crv_ptr ends up null, the native call receives index 0 with a null curve, and ReleaseOwnership is then called on crv although nothing was taken from it. The method returns void, so the caller has no sign that the requested curve never arrived. With the new code the same call throws ConstException before native code runs, and slot 0 is never touched.

Append with the same read-only view is milder but still misleading. Native code gets null, probably answers zero, and the method returns false. The caller learns that the add failed but not that the cause is a read-only wrapper, which is the very mistake ConstException exists to report. After the change the caller gets that exception. Prepend, Insert and the two matching variants behave alike in both respects.

There is a second, smaller disagreement between the copies. SetSegment tests crv for null before releasing it, while the other five call ReleaseOwnership on the argument whenever the native result is nonzero. If Append(null) ever gets a nonzero answer, the polycurve has already accepted the call when a NullReferenceException comes out of the release. Native code probably refuses null in practice, but the managed side should not depend on that. The new code returns true in that case and still returns false when the answer is zero.

I could add a read-only test to each of the six bodies. That fixes today's symptom, yet it leaves six copies of a rule that is now longer, and the null handling shows how such copies drift. I prefer to state the rule once. BeginHandOver runs before the native call: it checks both wrappers and returns the pointer. EndHandOver runs after it and releases the wrapper if native code took the curve.

Going further and passing the native function itself into one helper is tempting but fits badly. Pointer types cannot be generic type arguments, so Func is out and I would need custom delegate types. Insert and SetSegment also take an index, so a single delegate shape would not cover them. Keeping each native call in its own member, between the two shared steps, leaves every member readable and needs no new types.

Another way out would be to copy a read-only curve and add the copy. That makes the call succeed, but the polycurve then holds a different native object from the one the caller passed, with no hint that this happened. A caller who wants a copy can make one deliberately. Refusing is also what this class already does when a write meets a read-only wrapper.

The order of the checks matters. At present a read-only polycurve throws ConstException with "OnPolyCurve" and the member name, whatever the argument is. BeginHandOver therefore looks at the polycurve first, so that exception stays the same even when both wrappers are read-only. Only then does it look at the segment. For a read-only segment I pass "OnCurve" as the class name, together with the member that was called, so the two causes can be told apart.

I define read-only narrowly: m_ptr is null while m_cptr is not. A wrapper with both pointers null has no curve behind it in either sense, so I let it through as a null pointer, exactly as happens now. One point still has to be checked: if ReleaseOwnership clears m_ptr and keeps m_cptr, adding the same wrapper a second time would now throw where it used to pass null. I think that would be a fair answer to such a call, but it should be known.

For writable curves nothing moves. With a polycurve and a curve that both have a non-null m_ptr, Append passes the same two pointers, compares the result with zero as before, calls ReleaseOwnership on success and returns true. On a zero result the wrapper keeps what it had and false comes back. SetSegment has no native result to consult, so it passes true to EndHandOver, which keeps its present rule of releasing any non-null crv once the call returns.

The existing tests also limit the shape of the solution. They look up some of the adding members by name through reflection and invoke them with a single segment, so a second public overload of such a name would make the lookup ambiguous. Both helpers are private and have names of their own, and no public signature changes. The same tests rely on an added segment sitting in the polycurve as the same native pointer, and that holds because no copy is made.

Some comments have to follow the code. The summary on Prepend says that the curve's pointer is read before the const check on the polycurve, which stops being true. The one on SetSegment should say what a read-only crv does. The class overview describes the adding members as passing the mutable pointer and then releasing, so it should mention the shared steps and the new refusal.

A test should pin down each of the six members with a read-only curve: ConstException is thrown, Count is unchanged, and for SetSegment the curve that was in the slot is still there. A second case should use a read-only polycurve with a read-only curve and confirm that the polycurve's exception wins. Passing null to SetSegment should still reach native code. Finally, a writable curve should still lose its ownership after a successful add and keep it after a failed one, since that is the part of the rewrite where a mistake would cost most.

@@ -3,9 +3,11 @@
  * default-argument overloads. It uses the same two-pointer scheme as the curve-on-surface wrapper:
  * queries such as Count, SegmentCurve and SegmentDomain read through m_cptr, while editing members
  * such as Append, Insert, Remove, SetSegment, Reserve and Destroy need m_ptr and throw
- * ConstException on read-only wrappers. Adding members pass the added curve's mutable pointer to
- * the native call and then call ReleaseOwnership on its wrapper. HarvestSegment and SegmentDomain
- * instead return wrappers created with handleDelete true.
+ * ConstException on read-only wrappers. The adding members (Prepend, Append, Insert, the two
+ * matching variants and SetSegment) share one hand-over: BeginHandOver checks both wrappers and
+ * fetches the added curve's mutable pointer, so a read-only curve also ends in a ConstException,
+ * and EndHandOver calls ReleaseOwnership on its wrapper once native code has taken the curve.
+ * HarvestSegment and SegmentDomain instead return wrappers created with handleDelete true.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -56,6 +58,36 @@
     m_cptr = cptr;
     m_ptr = ptr;
     base.SetPointers((ON_Curve*)cptr, (ON_Curve*)ptr);
+  }
+
+  /// <summary>
+  /// First half of giving a curve to this polycurve: returns the pointer to pass to native code.
+  /// The polycurve is checked before the segment, and member is the name reported by the
+  /// ConstException. A null segment, or a wrapper with no native curve at all, gives a null
+  /// pointer. A segment with only a read pointer is a read-only view that cannot be given away,
+  /// so it throws instead of reaching native code as null.
+  /// </summary>
+  unsafe private ON_Curve* BeginHandOver(OnCurve segment, string member)
+  {
+    if( m_ptr == null)
+      throw new ConstException("OnPolyCurve", member);
+    if( segment == null)
+      return null;
+    if( segment.m_ptr == null && segment.m_cptr != null)
+      throw new ConstException("OnCurve", member);
+    return segment.m_ptr;
+  }
+
+  /// <summary>
+  /// Second half, called after the native call: when the curve was taken, its wrapper gives up
+  /// ownership; otherwise the wrapper is left as it was. A null segment has nothing to release.
+  /// Returns taken, so that the adding members can return it directly.
+  /// </summary>
+  private static bool EndHandOver(OnCurve segment, bool taken)
+  {
+    if( taken && segment != null)
+      segment.ReleaseOwnership();
+    return taken;
   }
 
   #endregion Non-library
@@ -520,21 +552,16 @@
   }
 
   /// <summary>
-  /// Reads the curve's m_ptr, not m_cptr, before the const check on this polycurve. The native int
-  /// result means success when nonzero. ReleaseOwnership is called on the added wrapper only on
-  /// success, so after a failed add the caller's wrapper is left as it was.
+  /// Throws ConstException before native code runs when this polycurve or the curve is read-only.
+  /// The native int result means success when nonzero. ReleaseOwnership is called on the added
+  /// wrapper only on success, so after a failed add the caller's wrapper is left as it was. A null
+  /// curve is passed on as a null pointer and the native answer is returned.
   /// </summary>
   public bool Prepend( OnCurve arg0){
     unsafe {
-      ON_Curve* arg0_ptr = null;
-      if(arg0 != null) {
-        arg0_ptr = arg0.m_ptr;
-      }
-      if( m_ptr == null)
-        throw new ConstException("OnPolyCurve", "Prepend");
+      ON_Curve* arg0_ptr = BeginHandOver(arg0, "Prepend");
       bool rc = (UnsafeNativeMethods.ON_PolyCurve_Prepend(m_ptr, arg0_ptr)!=0);
-      if (rc) arg0.ReleaseOwnership();
-      return rc;
+      return EndHandOver(arg0, rc);
     }
   }
 
@@ -543,15 +570,9 @@
   /// </summary>
   public bool Append( OnCurve arg0){
     unsafe {
-      ON_Curve* arg0_ptr = null;
-      if(arg0 != null) {
-        arg0_ptr = arg0.m_ptr;
-      }
-      if( m_ptr == null)
-        throw new ConstException("OnPolyCurve", "Append");
+      ON_Curve* arg0_ptr = BeginHandOver(arg0, "Append");
       bool rc = (UnsafeNativeMethods.ON_PolyCurve_Append(m_ptr, arg0_ptr)!=0);
-      if (rc) arg0.ReleaseOwnership();
-      return rc;
+      return EndHandOver(arg0, rc);
     }
   }
 
@@ -560,15 +581,9 @@
   /// </summary>
   public bool Insert(int arg0, OnCurve arg1){
     unsafe {
-      ON_Curve* arg1_ptr = null;
-      if(arg1 != null) {
-        arg1_ptr = arg1.m_ptr;
-      }
-      if( m_ptr == null)
-        throw new ConstException("OnPolyCurve", "Insert");
+      ON_Curve* arg1_ptr = BeginHandOver(arg1, "Insert");
       bool rc = (UnsafeNativeMethods.ON_PolyCurve_Insert(m_ptr, arg0, arg1_ptr)!=0);
-      if (rc) arg1.ReleaseOwnership();
-      return rc;
+      return EndHandOver(arg1, rc);
     }
   }
 
@@ -577,15 +592,9 @@
   /// </summary>
   public bool PrependAndMatch(OnCurve arg0){
     unsafe {
-      ON_Curve* arg0_ptr = null;
-      if(arg0 != null) {
-        arg0_ptr = arg0.m_ptr;
-      }
-      if( m_ptr == null)
-        throw new ConstException("OnPolyCurve", "PrependAndMatch");
+      ON_Curve* arg0_ptr = BeginHandOver(arg0, "PrependAndMatch");
       bool rc = (UnsafeNativeMethods.ON_PolyCurve_PrependAndMatch(m_ptr, arg0_ptr)!=0);
-      if (rc) arg0.ReleaseOwnership();
-      return rc;
+      return EndHandOver(arg0, rc);
     }
   }
 
@@ -594,15 +603,9 @@
   /// </summary>
   public bool AppendAndMatch( OnCurve arg0){
     unsafe {
-      ON_Curve* arg0_ptr = null;
-      if(arg0 != null) {
-        arg0_ptr = arg0.m_ptr;
-      }
-      if( m_ptr == null)
-        throw new ConstException("OnPolyCurve", "AppendAndMatch");
+      ON_Curve* arg0_ptr = BeginHandOver(arg0, "AppendAndMatch");
       bool rc = (UnsafeNativeMethods.ON_PolyCurve_AppendAndMatch(m_ptr, arg0_ptr)!=0);
-      if (rc) arg0.ReleaseOwnership();
-      return rc;
+      return EndHandOver(arg0, rc);
     }
   }
 
@@ -668,18 +671,15 @@
 
   /// <summary>
   /// There is no result to check: ReleaseOwnership is called on any non-null crv once the native
-  /// call returns, and a null crv passes a null pointer.
+  /// call returns, and a null crv passes a null pointer. A read-only crv throws ConstException
+  /// before the native call, so the segment at index is left alone.
   /// </summary>
   public void SetSegment(int index, OnCurve crv)
   {
     unsafe {
-      ON_Curve* crv_ptr = null;
-      if(crv!=null)
-        crv_ptr = crv.m_ptr;
-      if (m_ptr==null)
-        throw new ConstException("OnPolyCurve","SetSegment");
+      ON_Curve* crv_ptr = BeginHandOver(crv, "SetSegment");
       UnsafeNativeMethods.ON_PolyCurve_SetSegment(m_ptr, index, crv_ptr);
-      if (crv != null) crv.ReleaseOwnership();
+      EndHandOver(crv, true);
     }
   }
   #endregion methods
